When the Emerge ability marks an enemy's last attacker as a frenzy target, the status strength is hard-coded to 3 in three separate places. Designers need to tune this per ability asset without code changes, and the default behaviour must stay exactly as it is today.

When a scorpion emerges, `BuildSequence` looks up the dying piece's last attacker, and sometimes the revived scorpion's last attacker. If that piece is on another team, it gets `EffectStateType.ScorpionFrenzyTarget` through `effectSink.AddStatusEffect(..., 3)`. The literal 3 appears in three branches: the revived scorpion's attacker check, the fallback to the revived scorpion's own attacker, and the new-spawn branch. So there is no way to make a stronger or weaker Emerge variant, and a tweak in one branch could easily miss the others. The comment in the revived branch even spells out "a value of 3".

The class already exposes a per-asset setting in the public `applyBerserk` field. The natural fit is a second public field beside it, `frenzyTargetValue`, initialised to 3, and used in all three `AddStatusEffect` calls. I prefer this to a private constant because a constant would only gather the magic number in one place without making it tunable. Passing the value into `SpawnSequence` would be wrong, because the frenzy mark is applied at build time and never inside the nodes.

The initialiser keeps today's result for every existing asset and every caller that never touches the field. Unity applies the field initialiser when serialized data lacks the field, so the serialized event and the ability id need no change. The comment that states "a value of 3" becomes false, so I reword it to point at the field. Nothing clamps the value. A test should check that an attacker from another team receives exactly `frenzyTargetValue` in each of the three branches, and that a same-team attacker still gets nothing.

Take an example where the attacker's tile has no removed scorpion and the last attacker is a Team.One hero while the attacker is Team.Two. Today the hero gets ScorpionFrenzyTarget with 3. With the default field it still gets 3, and with `frenzyTargetValue` set to 5 it gets 5. Where a revived scorpion is found and both the dying piece's last attacker and the scorpion's own last attacker are on the same team, nothing is applied before or after.

@@ -133,6 +133,12 @@
 
 		public bool applyBerserk;
 
+		/// <summary>
+		/// Value passed with the ScorpionFrenzyTarget status to a marked last attacker from
+		/// another team. Defaults to 3.
+		/// </summary>
+		public int frenzyTargetValue = 3;
+
 		internal override ISequenceNode BuildSequence(AbilityContext abilityContext, GameContext gameContext)
 		{
 			ParallelSequence parallelSequence = new ParallelSequence();
@@ -155,8 +161,8 @@
 					if (lastAttacker != null && lastAttacker.Team != attacker.piece.Team)
 					{
 						// Only an attacker from another team is marked. It gets the status with a
-						// value of 3, and the revived scorpion is set to Aggroed.
-						lastAttacker.effectSink.AddStatusEffect(EffectStateType.ScorpionFrenzyTarget, 3);
+						// value of frenzyTargetValue, and the revived scorpion is set to Aggroed.
+						lastAttacker.effectSink.AddStatusEffect(EffectStateType.ScorpionFrenzyTarget, frenzyTargetValue);
 						revivedScorpion.EnableEffectState(EffectStateType.Aggroed);
 						markedLastAttacker = true;
 					}
@@ -168,7 +174,7 @@
 					Piece scorpionLastAttacker = abilityContext.pieceAndTurnController.GetPiece(revivedScorpion.LastAttackerPhotonID, PieceAndTurnController.SearchPiece.All);
 					if (scorpionLastAttacker != null && scorpionLastAttacker.Team != revivedScorpion.Team)
 					{
-						scorpionLastAttacker.effectSink.AddStatusEffect(EffectStateType.ScorpionFrenzyTarget, 3);
+						scorpionLastAttacker.effectSink.AddStatusEffect(EffectStateType.ScorpionFrenzyTarget, frenzyTargetValue);
 						revivedScorpion.EnableEffectState(EffectStateType.Aggroed);
 					}
 				}
@@ -181,7 +187,7 @@
 				newScorpionSettings.Add(scorpionSpawnSettings);
 				if (attacker.piece.LastAttackerPhotonID != -1 && abilityContext.pieceAndTurnController.TryGetPiece(attacker.piece.LastAttackerPhotonID, out var lastAttacker, PieceAndTurnController.SearchPiece.All) && lastAttacker.Team != attacker.piece.Team)
 				{
-					lastAttacker.effectSink.AddStatusEffect(EffectStateType.ScorpionFrenzyTarget, 3);
+					lastAttacker.effectSink.AddStatusEffect(EffectStateType.ScorpionFrenzyTarget, frenzyTargetValue);
 					// In this branch Aggroed is set on the attacker piece, because at this point
 					// the new scorpion exists only as spawn settings.
 					attacker.piece.EnableEffectState(EffectStateType.Aggroed);
